The version labels in `FeatureInfo` cannot be put in release order safely. They are plain strings, so an ordinary text comparison places "10.1" before "9.2", and the comments only warn about this. Code inside the assembly needs a dependable way to tell which of two labels is the earlier release, judged by major and then minor number. Text that is not a "major.minor" label, such as a feature name passed by mistake, must be refused with a clear argument error, and so must null. All existing constants keep their names and values.

`FeatureInfo` describes itself as a static catalog with no state and no methods, where every member is a const string. Its version labels are therefore just text. The summary on `Version_10_1` spells out the consequence: compared as strings, "10.1" sorts before "9.2" because '1' precedes '9'. The advice it gives is to treat the values as labels rather than ordered versions. That is honest, but it leaves anyone who does need an order to work it out alone.

The need is easy to see, because the header says the blocks run in ascending order from 9.2 to 17.2. The order is real, yet it exists only in the layout of the source, and since the constants are substituted into the using code, none of that layout survives to run time. The crossing from a one-digit to a two-digit major number is precisely where text order breaks.

I want the rule to live next to the labels, since this class defines their form. One internal method, `CompareVersionLabels`, takes two labels and returns a negative number, zero or a positive number, as comparisons in .NET usually do. It compares the major numbers first and looks at the minor numbers only when the majors are equal. Keeping it internal matches the class, whose constants are reachable only from inside the assembly.

Changing the labels themselves is the other obvious route, for example padding them to "09.2" so that text order works. I rule that out: the values are what using code receives, and something may display or match them. Turning them into numeric constants fails for the same reason, and a decimal could not tell minor 1 from minor 10 anyway. `System.Version` is closer, but it also accepts build and revision parts, which is looser than the "major.minor" form the header describes.

Taking "9.2" and "10.1" as the example, an ordinal string comparison today looks at '9' against '1' and reports 9.2 as the later release. With the new method the majors parse to 9 and 10, `CompareTo` on the integers gives a negative result, and 9.2 comes first. For "10.1" against "10.2" the majors tie, so the minors 1 and 2 decide, again with a negative result. A label compared with itself gives zero.

Bad input deserves as much care as the order, because every constant here has the same type. Nothing stops a caller from passing `FeatureName_AutoSuggestFilterMode` where a version is meant. A plain string comparison accepts "AutoSuggestFilterMode" and returns an answer that means nothing. The new parsing splits on the dot, finds one part instead of two, and throws an `ArgumentException` that names the parameter and quotes the offending text. Null gets an `ArgumentNullException`, also with the parameter name.

The number parsing has to be strict as well. With `NumberStyles.None` only digits pass, so " 9.2", "+9.2", "9." and "9.x" are all refused, and "9.2.1" fails on the part count. A number too large for an int makes `TryParse` return false and ends in the same error instead of an overflow. The invariant culture keeps the result independent of the machine's regional settings, which needs the `System.Globalization` import. Leading zeros are tolerated, so "09.2" equals "9.2"; I see no harm in that, as the numbers are the same.

Both labels are parsed before anything is compared. If the second were parsed only when the majors tied, a malformed minor part could slip through in some pairings and throw in others, depending on the first argument. Checking both up front means a wrong argument fails every time it is used. Throwing also seems better to me than returning zero for text that cannot be read, since zero would claim that two unrelated strings are the same release.

Several comments stop being true once the class has behaviour, so they have to move with it. The header can no longer say there are no methods, and the class summary can no longer say every member is a const string. The note on `Version_10_1` should keep its warning about text order but point to the comparison. The note in the 17.2 block, which tells maintainers how to add a release, should say that a new label needs the two-number form, because a label in another shape would now be rejected.

A test should pin "9.2" before "10.1" in both argument orders, "10.1" before "10.2", and zero for equal labels. A pair such as "9.10" and "9.2" is worth including too, because it shows the minor part is treated as a number. For the refusals it should cover null, an empty string, a feature name, "9.", "9.2.1" and " 9.2", each in the first and the second position, checking the reported parameter name. No constant's name or value changes, so code that only reads them gets what it gets today.

@@ -3,17 +3,21 @@
  * compile-time string constants. The constants are laid out in blocks. Each block opens with a
  * Version_ constant holding a "major.minor" label, followed by the FeatureName_ and
  * SubFeatureName_ constants placed under it, running in ascending order from 9.2 to 17.2. The
- * class holds no state and has no methods, so code elsewhere reads the constants directly. Because
- * they are const, each value is substituted into the using code when that code is compiled.
+ * class holds no state, and code elsewhere reads the constants directly. Because they are const,
+ * each value is substituted into the using code when that code is compiled. The only behavior here
+ * is the comparison of two version labels by number, which is needed because the text order of the
+ * labels is not their release order.
  */
 using System;
+using System.Globalization;
 using Infragistics.Shared;
 
 namespace Infragistics
 {
 	/// <summary>
 	/// Being static, the class cannot be instantiated; being internal, its constants are reachable
-	/// only from inside the assembly, and every member is a const string.
+	/// only from inside the assembly. Every member is a const string, apart from the methods that
+	/// compare version labels.
 	/// </summary>
 	internal static class FeatureInfo
 	{
@@ -41,7 +45,8 @@
 
 		/// <summary>
 		/// Version values are plain text, not numbers: compared as strings, "10.1" sorts before
-		/// "9.2" because '1' precedes '9', so treat them as labels rather than ordered versions.
+		/// "9.2" because '1' precedes '9'. Use <see cref="CompareVersionLabels"/> wherever the
+		/// release order of two labels matters.
 		/// </summary>
 		internal const string Version_10_1 = "10.1";
         internal const string FeatureName_AutoSuggestFilterMode = "AutoSuggestFilterMode";
@@ -198,7 +203,8 @@
 		/// <summary>
 		/// The 17.2 block is the last and holds one feature; new releases follow the existing
 		/// pattern by appending a Version_ constant after this one and placing their features
-		/// beneath it.
+		/// beneath it. A new label must keep the "major.minor" form, with digits on both sides of
+		/// a single dot, or <see cref="CompareVersionLabels"/> rejects it.
 		/// </summary>
 		internal const string FeatureName_UltraGridHeaderEditors = "UltraGridHeaderEditors";
 
@@ -206,5 +212,46 @@
 	
 		#endregion // Infragistics Internal
 		#endregion // Feature Availability Constants
+
+		#region Version Label Comparison
+
+		/// <summary>
+		/// Compares two version labels by major number and then by minor number, so that "9.2"
+		/// comes before "10.1".
+		/// </summary>
+		/// <param name="x">The first "major.minor" label.</param>
+		/// <param name="y">The second "major.minor" label.</param>
+		/// <returns>
+		/// A negative number if x is the earlier release, zero if both are the same release, and a
+		/// positive number if x is the later release.
+		/// </returns>
+		internal static int CompareVersionLabels(string x, string y)
+		{
+			int xMajor, xMinor, yMajor, yMinor;
+
+			// Parse both labels first, so a malformed one is reported whatever the other holds.
+			ParseVersionLabel(x, "x", out xMajor, out xMinor);
+			ParseVersionLabel(y, "y", out yMajor, out yMinor);
+
+			int result = xMajor.CompareTo(yMajor);
+			return result != 0 ? result : xMinor.CompareTo(yMinor);
+		}
+
+		private static void ParseVersionLabel(string label, string paramName, out int major, out int minor)
+		{
+			if (label == null)
+				throw new ArgumentNullException(paramName);
+
+			// NumberStyles.None allows digits only: no signs, white space or separators.
+			string[] parts = label.Split('.');
+			if (parts.Length != 2 ||
+				!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+			{
+				throw new ArgumentException("'" + label + "' is not a version label of the form major.minor.", paramName);
+			}
+		}
+
+		#endregion // Version Label Comparison
 	}
 }
